Nothing in the log shows which keyboard key each talent actually ended up with after the config is read. Lookups made before the bindings are registered also fail silently, and that looks just like a talent with no key. Both cases should leave a clear log line, so wrong keys and ordering mistakes can be traced.

`Bind` reads each entry with `config.Bind(Section, name, key, ...)` and wraps it in a `TalentKey`, but it never reports the value that was loaded. If someone edits the config file, or two actions end up on one key, nothing records which key is live. This matters here because the defaults already share keys on purpose: Q for Hawk Eye and Warden, Left Shift for Quickshot and Blink. `ForTalent` returns null for ids it does not know, and it also returns null for every id when `Register` has not run yet, because the static fields are still unset. A caller cannot tell the two cases apart, and the log says nothing about either.

For the first gap, I log one line per binding inside `Bind`. That is the only place that holds both the live `cfg.Value` and the default `key`, and it already has `name` and `Section`. Formatting both with `Format` gives the same labels players see elsewhere. With an untouched config, CultistBlink produces "[Keybinds] CultistBlink bound to Left Shift (default Left Shift)." If the file sets it to Mouse1, the line reads "bound to Mouse 2 (default Left Shift)". I use `UnityEngine.Debug`, which comes from the existing `UnityEngine` import, so no logger has to be threaded through.

For the second gap, `ForTalent` checks whether `HunterHawkEyeToggle` is still null. All six fields are assigned together in `Register`, so that one field shows whether registration has happened. I could keep a separate "registered" flag, but it would have to be set in `Register` as well and would duplicate what the field already shows. I do not warn on unknown ids after registration, because null is the documented answer for talents without a key.

Lookups may well run every frame, so the warning fires only once, guarded by `warnedUnregistered`. Return values stay exactly as they are: a call before `Register` still gets null, and a call after it gets the same field as today. Tests should check that an early call returns null and warns only once, and that calls after `Register` produce no warning.

@@ -51,20 +51,33 @@
         private static TalentKey Bind(ConfigFile config, string name, KeyCode key, string does, UI.ControllerButton button, bool withBlock)
         {
             ConfigEntry<KeyCode> cfg = config.Bind(Section, name, key, $"Key that {does}.");
+            // Log the key actually in effect so edited configs and shared keys can be traced.
+            Debug.Log($"[{Section}] {name} bound to {Format(cfg.Value)} (default {Format(key)}).");
             return new TalentKey(cfg, UI.ControllerBinding.Bind(config, Section, name, does, button, withBlock));
         }
 
-        // The key bound to a talent's activation, or null for talents without one.
-        public static TalentKey ForTalent(string talentId) => talentId switch
+        private static bool warnedUnregistered;
+
+        // The key bound to a talent's activation, or null for talents without one. Before
+        // Register runs every id gives null, and the first such lookup logs a warning.
+        public static TalentKey ForTalent(string talentId)
         {
-            "hunter.hawk_eye" => HunterHawkEyeToggle,
-            "hunter.explosive_shot" => HunterExplosiveShotToggle,
-            "bulwark.warden" => BulwarkWardenActivate,
-            "hunter.quickshot" => HunterQuickshotRelease,
-            "valkyrie.evasion" => ValkyrieEvasionToggle,
-            "cultist.blink" => CultistBlink,
-            _ => null,
-        };
+            if (HunterHawkEyeToggle == null && !warnedUnregistered)
+            {
+                warnedUnregistered = true;
+                Debug.LogWarning($"[{Section}] ForTalent(\"{talentId}\") was called before Register; every talent key is null until then.");
+            }
+            return talentId switch
+            {
+                "hunter.hawk_eye" => HunterHawkEyeToggle,
+                "hunter.explosive_shot" => HunterExplosiveShotToggle,
+                "bulwark.warden" => BulwarkWardenActivate,
+                "hunter.quickshot" => HunterQuickshotRelease,
+                "valkyrie.evasion" => ValkyrieEvasionToggle,
+                "cultist.blink" => CultistBlink,
+                _ => null,
+            };
+        }
 
         /// <summary>
         /// Modifier keys and mouse buttons get friendly names, with mouse buttons counted from 1.
